The death screen asks whether the player wants to go to the nearest Resurrect 'Em, but never says where that is. The player has to choose between GO and reviving on the spot without knowing how far back GO will put them.

The window should show where GO leads: the area's name and the distance from the player. Inside an instance map, or where no area name is known, the distance alone is enough. If no revival point qualifies, the window should look as it does today. The line must be right for each new death and follow the player if the body moves. The choice of revival point must not change.

The death window puts two labels in its text area, "You have been defeated!" and the question about the nearest Resurrect 'Em, then a gap, then the red countdown. Nothing there says which place is meant. The game already has the answer, because GetXCom picks a table index from the player's position. That index just never turns into something a person can read.

The missing information affects a real decision. Update reads phoenix flags and the countdown sends an XCom revival by itself, so a player has only a short time to choose between going away and standing up here. Someone who falls deep inside an area would probably spend a phoenix revival if they knew GO costs a long walk, and save it if the point is around the corner.

The choice of revival point has to stay exactly as it is. GetXCom is described as working in two passes, with an area code taken from the player's position and a distance comparison as the fallback. If I wrote a second, simpler search for the display, it would sooner or later name a place the request does not go to. So the display asks GetXCom itself and only translates the index it returns.

To translate the index I need three things that are currently written inline inside GetXCom: fetching the XCom table, asking for the named area around a position, and converting an entry's server coordinates to client ones. I move each into a small method, GetXComTable, GetJalvelor and GetXComPosition, and GetXCom calls them. The same events go out with the same arguments, and the conversion still runs at the same point in the fallback loop, so the selection sees the same values as before.

The area lookup takes a two-dimensional point, and the present code fills it with the player's x and z. GetJalvelor accepts any client position and does the same mapping, so it serves the player's area in GetXCom and the revival point's area in the label. I keep the direct cast to JalvelorNameData, since the present code already treats a null there as "no area". That the lookup gives null for a point outside every area is what that check implies, and it is worth confirming for revival points near a map edge.

Take a player at (1000, 0, 1600) and a chosen entry whose converted position is (1300, 0, 2000). Today the window shows only the question and the countdown. With the new code the difference is (300, 0, 400), its length is 500, and if the area there is called Camp Kidney the window shows "Destination : Camp Kidney, 500 m". The "m" rests on the usual Unity convention that one world unit is a metre. If the game's scale is different, only that suffix has to change.

Instance maps need separate care. The named areas are probably laid out for the open world, and an instance's coordinates could fall inside one that has nothing to do with it. GetAreaName therefore returns an empty string when bInsMap is true, and the same example reads "Destination : 500 m". A missing or empty area name gives the same short form. A wrong name would be worse than none.

GetXCom documents 0 as its answer when nothing qualifies, and index 0 is never a valid pick. MakeDestinationText returns an empty string for it, and OnGUI draws the label only when the string is not empty. In that case the window keeps the two labels, the gap and the countdown it has now.

Working this out inside OnGUI would be the shortest route, but OnGUI runs several times per frame, and GetXCom walks a table and writes to the log in the area mode. Unity also expects the layout and repaint passes to contain the same controls, so a label that appears between the two causes errors. I build the string in Update, store it, and let OnGUI only read it.

Working it out once per death would be cheaper still, but a player can die in mid-air or on something that moves, and the area code or the nearest point can change on the way. Update therefore refreshes the text when the player is more than one unit from where it was last worked out. The comparison is strict: a drift of 0.6 or of exactly 1.0 leaves the text alone, and 1.2 refreshes it. A body at rest costs one subtraction per frame.

The position alone is not enough to tell one death from the next. myuser can still be set from the previous death, and a player can die twice on the same spot. InitMode therefore clears both the text and bDestinationKnown next to the existing reset of bSendPacket. The first refresh of a death then always runs, and the old destination cannot appear in the meantime.

The refresh sits after the countdown check in Update and runs only while bSendPacket is false and GameFrame.IsReadyForPlay() is true. Coming last means that a failure in the lookup cannot stop the automatic revival. The bSendPacket condition freezes the line once a request is out, so it keeps describing the place that was asked for. Waiting for readiness avoids querying world data while it is probably still loading. UpdateDestination also marks the text as known before doing the lookup, so a failing lookup is not repeated every frame for a body lying still.

Nothing changes for the rest of the client. GameFrame wires this mode up through ReceiveEvent, and the scene creates it under the name "Resurrect"; neither is touched, and all the new members are private. The request sent to the server keeps its format and its index. Two things need checking by eye. The text area's size is set outside the code, so I have to see that the extra line and the countdown still fit. "Destination" is also a new key for TextManager.GetStr, which probably falls back to the key itself until a translation exists.

A test should pin down that the index behind the label equals the one GetXCom returns for the same position, in the open world and in an instance. It should cover the named form, the distance-only form, and the absence of the line for index 0. It should also check that a second death on the same spot works the text out again, that a move of exactly one unit does not refresh it while a larger one does, and that the line stays put after a request has gone out.

@@ -4,6 +4,7 @@
  * effect, and looks for a resurrection item in inventory row 0. The Init coroutine waits for the
  * player and loads the phoenix icons. Update and OnGUI then send one revival request, either when
  * the countdown runs out or when a button is pressed. bSendPacket blocks any second request.
+ * Until then Update also keeps a line of text that tells where GO leads, and OnGUI shows it.
  * ReceivePacket handles the server's regen success and returns the client to normal play.
  */
 using System.Runtime.InteropServices;
@@ -56,6 +57,28 @@
 	/// </summary>
 	int iResuItemSlot;
 
+	/// <summary>
+	/// Line that tells the player where GO leads, or empty while there is nothing to tell. Update
+	/// keeps it current and OnGUI only draws it.
+	/// </summary>
+	string strDestination = "";
+
+	/// <summary>
+	/// False until strDestination has been worked out for the current death. InitMode clears it,
+	/// because myuser can still be set from the death before.
+	/// </summary>
+	bool bDestinationKnown;
+
+	/// <summary>
+	/// Player position that strDestination was worked out for.
+	/// </summary>
+	UnityEngine.Vector3 DestinationOrigin;
+
+	/// <summary>
+	/// How far the player may move, in world units, before strDestination is worked out again.
+	/// </summary>
+	const float fDestinationRefreshDistance = 1.0f;
+
 	void Awake()
 	{
 		name = OwnName;
@@ -146,40 +169,64 @@
 	}
 
 	/// <summary>
-	/// Picks the XCom table index to revive at, in two passes. Table index 0 and entries whose
-	/// m_iXpos is 0 are never picked. If nothing qualifies, it returns 0.
-	/// </summary>
-	int GetXCom()
-	{
-		bool bFirstWarp = false;
-
-		float fDistance = 0.0f;
-		float fShortDistance = 0.0f;
-
-		int iResult = 0;
-
+	/// Fetches the table that holds the XCom entries.
+	/// </summary>
+	XComTableScript GetXComTable()
+	{
 		cnEvent myevent = new cnEvent((int)cnEvent.ManagerType.TableManager, (int)TableContainer.FuncType.GetTable);
 		myevent[0] = TableContainer.TableObject.XComTable;
 		cnEvent.SendEvent(myevent);
-		XComTableScript XComTable = (XComTableScript)myevent[0];
+
+		return (XComTableScript)myevent[0];
+	}
+
+	/// <summary>
+	/// Finds the named area around a client position, or null if there is none.
+	/// </summary>
+	JalvelorNameData GetJalvelor(UnityEngine.Vector3 position)
+	{
+		cnEvent myevent = new cnEvent((int)cnEvent.ManagerType.MainWorld, (int)WorldDataContainer.FuncType.GetJalvelorName);
+		// Areas lie on the ground plane, so z goes in as the second coordinate.
+		myevent[0] = new UnityEngine.Vector2(position.x, position.z);
+		cnEvent.SendEvent(myevent);
+
+		return (JalvelorNameData)myevent[0];
+	}
+
+	/// <summary>
+	/// Converts an XCom entry's server coordinates to a client position.
+	/// </summary>
+	UnityEngine.Vector3 GetXComPosition(XComElement myXCom)
+	{
+		UnityEngine.Vector3 pos = new UnityEngine.Vector3();
+		CoordUtil.ServerToClient(ref myXCom.m_iXpos, ref myXCom.m_iYpos, ref myXCom.m_iZpos, ref pos);
+
+		return pos;
+	}
+
+	/// <summary>
+	/// Picks the XCom table index to revive at, in two passes. Table index 0 and entries whose
+	/// m_iXpos is 0 are never picked. If nothing qualifies, it returns 0.
+	/// </summary>
+	int GetXCom()
+	{
+		bool bFirstWarp = false;
+
+		float fDistance = 0.0f;
+		float fShortDistance = 0.0f;
+
+		int iResult = 0;
+
+		XComTableScript XComTable = GetXComTable();
 
 		cnOwnAvatarStatus OwnAvatarStatus = myuser.GetComponent(typeof(cnOwnAvatarStatus)) as cnOwnAvatarStatus;
 
-		UnityEngine.Vector2 v2dPos;
-		v2dPos = new UnityEngine.Vector2();
-
 		int iJalvelorName = 0;
 
 		if (localized.xcomPos == eXcomPos.eInJalvelor)
 		{
 			Logger.Log("localized.local == eLocal.KOREA");
-			myevent = new cnEvent((int)cnEvent.ManagerType.MainWorld, (int)WorldDataContainer.FuncType.GetJalvelorName);
-			v2dPos.x = myuser.position.x;
-			v2dPos.y = myuser.position.z;
-			myevent[0] = v2dPos;
-			cnEvent.SendEvent(myevent);
-
-			JalvelorNameData JalvelorName = (JalvelorNameData)myevent[0];
+			JalvelorNameData JalvelorName = GetJalvelor(myuser.position);
 			if (JalvelorName == null)
 				iJalvelorName = 0;
 			else
@@ -247,7 +294,7 @@
 
 			if (myXCom.m_iXpos != 0)
 			{
-				CoordUtil.ServerToClient(ref myXCom.m_iXpos, ref myXCom.m_iYpos, ref myXCom.m_iZpos, ref pos);
+				pos = GetXComPosition(myXCom);
 
 				if (OwnAvatarStatus.bInsMap == true)
 				{
@@ -289,6 +336,72 @@
 		return iResult;
 	}
 
+	/// <summary>
+	/// True when strDestination has not been worked out for this death yet, or when the player has
+	/// moved too far since. Requires myuser.
+	/// </summary>
+	bool IsDestinationStale()
+	{
+		if (bDestinationKnown == false)
+			return true;
+
+		return (myuser.position - DestinationOrigin).magnitude > fDestinationRefreshDistance;
+	}
+
+	/// <summary>
+	/// Works out strDestination for the player's present position. It asks GetXCom, so the text
+	/// names the same place that a revival request sent from here would use.
+	/// </summary>
+	void UpdateDestination()
+	{
+		// Marked first, so a lookup that fails is not repeated on every frame.
+		bDestinationKnown = true;
+		DestinationOrigin = myuser.position;
+
+		strDestination = MakeDestinationText(GetXCom());
+	}
+
+	/// <summary>
+	/// Builds the line for an XCom table index: the area name, if there is one, and the distance
+	/// from the player. Returns an empty string for index 0.
+	/// </summary>
+	string MakeDestinationText(int iXCom)
+	{
+		// GetXCom answers 0 when no entry qualifies.
+		if (iXCom == 0)
+			return "";
+
+		XComTableScript XComTable = GetXComTable();
+		UnityEngine.Vector3 pos = GetXComPosition(XComTable.m_pXComData[iXCom]);
+
+		string strText = TextManager.GetStr("Destination") + " : ";
+
+		string strArea = GetAreaName(pos);
+		if (strArea != "")
+			strText += strArea + ", ";
+
+		return strText + UnityEngine.Mathf.RoundToInt((pos - myuser.position).magnitude) + " m";
+	}
+
+	/// <summary>
+	/// Name of the area around a client position, or an empty string if no name applies.
+	/// </summary>
+	string GetAreaName(UnityEngine.Vector3 position)
+	{
+		cnOwnAvatarStatus OwnAvatarStatus = myuser.GetComponent(typeof(cnOwnAvatarStatus)) as cnOwnAvatarStatus;
+
+		// The named areas belong to the open world. A position inside an instance map could fall
+		// into one that has nothing to do with it.
+		if (OwnAvatarStatus.bInsMap == true)
+			return "";
+
+		JalvelorNameData JalvelorName = GetJalvelor(position);
+		if (JalvelorName == null || string.IsNullOrEmpty(JalvelorName.JalvelorName))
+			return "";
+
+		return JalvelorName.JalvelorName;
+	}
+
 	System.Collections.IEnumerator Init(cnEvent myEvent)
 	{
 		// Polls once per frame until the player exists, resetting fStartTime each time. The
@@ -358,6 +471,9 @@
 
 		fStartTime = UnityEngine.Time.time;
 		bSendPacket = false;
+		// The text of the last death must not show up again, even on the same spot.
+		strDestination = "";
+		bDestinationKnown = false;
 		GrayscaleEffect mEffect = UnityEngine.Camera.main.GetComponent(typeof(GrayscaleEffect)) as GrayscaleEffect;
 		mEffect.enabled = true;
 
@@ -426,6 +542,13 @@
 			{
 				SendRevivalPacket((int)ePCRegenType.ePCRegenType_Xcom);
 			}
+
+			// Comes after the countdown, so trouble here cannot hold up the automatic revival.
+			// Once a request is out, the line stays as it was when the request was sent.
+			if (bSendPacket == false && GameFrame.IsReadyForPlay() == true && IsDestinationStale() == true)
+			{
+				UpdateDestination();
+			}
 		}
 	}
 
@@ -468,6 +591,10 @@
 		UnityEngine.GUILayout.BeginArea(TextLabel);
 		UnityEngine.GUILayout.Label(TextManager.GetStr("You have been defeated!"));
 		UnityEngine.GUILayout.Label(TextManager.GetStr("Would you like to proceed to the nearest Resurrect 'Em?"), UnityEngine.GUI.skin.GetStyle("imagewindow"));
+		// Only Update and InitMode change this text, so the layout and repaint passes of a frame
+		// agree on whether the label is there.
+		if (strDestination != "")
+			UnityEngine.GUILayout.Label(strDestination, UnityEngine.GUI.skin.GetStyle("imagewindow"));
   		UnityEngine.GUILayout.Space(10);
 		UnityEngine.GUI.color =  UnityEngine.Color.red;
 		// Rounds the remaining time down. With 10 seconds and 3.4 elapsed, it shows 6.
